While riding the bike, the on-screen prompt flips between JumpOff and GetOff whenever the speed hovers around the preset's trigger velocity. One physics step at or below that velocity swaps JumpOff for GetOff, and JumpOff only returns after the whole trigger duration has passed again. The rider can end up pressing a prompt that has just changed meaning. Once JumpOff is on offer, it should survive small dips and give way to GetOff only when the bike has clearly slowed down. When JumpOff first appears, and how deep water picks its way off, should stay as they are.

The prompt is decided at the end of UpdateRiding. Each physics step compares _bike.CurrentVelocity with RidingFastTriggerVelocity. Above it, _durationOfRidingFast grows by Time.fixedDeltaTime; otherwise it goes straight back to 0. _isRidingFast is true once that count exceeds RidingFastTriggerDuration, and the same flag then picks _jumpOff or _getOff for SetInteraction.

The cause of the flipping is that one threshold serves both directions, while only the way up has any patience. Becoming fast takes an unbroken stretch above the trigger, but losing the state takes a single step at or below it. A speed that wobbles around the trigger therefore shows JumpOff, loses it at once, and has to earn it again from zero.

Suppose the preset has a trigger velocity of 5 and a trigger duration of 1 second. The bike holds 5.1 for a little over a second, so JumpOff is showing. Then one step reads 4.9. Under the present lines 4.9 > 5 is false, the count becomes 0, _isRidingFast becomes false and GetOff is set in that same step. If the next step is back at 5.1, GetOff still stays up for more than another second.

That is more than a cosmetic blink. The two interactions are different ways of leaving the bike, and the rider probably triggers both with the same control. A prompt that changes at the moment of the press gives the rider the other dismount from the one they have just read, at a speed that has barely moved.

I want a gap between the speed at which JumpOff is earned and the speed at which it is taken away. The prompt gets its own remembered state, switched on when _isRidingFast is true and switched off only when the velocity has fallen to 0.8 of the trigger velocity or lower. Anything in between leaves the prompt as it was.

With the same numbers the release speed is 4. The step at 4.9 still clears the count and still makes _isRidingFast false, but 4.9 is not at or below 4, so JumpOff stays on screen. If the rider brakes and the bike reads 3.9, the release condition holds and GetOff appears in that step. A bike that has only ever reached 4.9 never becomes fast, so it keeps offering GetOff just as it does today.

A timed grace period is the obvious alternative, since the code already counts seconds for the way up. I prefer the speed gap because a timer treats a small dip and a hard stop alike: a rider who brakes to a standstill would keep seeing JumpOff until it ran out. With a speed gap the answer depends on how slow the bike really is, and a hard stop switches the prompt as soon as the release speed is reached.

I also leave _isRidingFast alone instead of building the gap into it. OnTooDeepInWater tests that flag as well, and relaxing it would change how a slowing bike leaves the water, which is a gameplay matter and not a prompt matter. The price is that inside the gap the screen can say JumpOff while the water path still treats the bike as not fast. That outcome in the water is the same as today's, but the difference deserves a comment on that method so nobody later merges the two states by accident.

The release comparison has to include equality. If a preset sets the trigger velocity to 0, the release speed is also 0, and a strict comparison would leave JumpOff showing on a bike standing at exactly 0. With at or below, a standing bike drops back to GetOff. A negative velocity, if the bike reports one when rolling backwards, also falls under the release speed for any trigger of zero or more. Testing the fast flag first means the two conditions cannot fight within one step.

The share could sit on the preset beside the trigger velocity and duration, where a designer could tune it. That would reach into the preset type and the assets built from it for one number, so I keep it as a private constant. Expressing it as a share and not as a fixed speed lets it scale with whatever trigger a preset uses. The value 0.8 is a judgement: wide enough to absorb wobble, narrow enough that JumpOff still belongs to a bike with real speed. It should be tried in play.

UpdateRiding already handles movement, steering and animation, so I move the speed bookkeeping and the prompt choice into two small methods beside the other input and update helpers. The bookkeeping keeps its comparison, its reset to 0 and its duration test, and it runs before the prompt method, so the moment JumpOff first appears does not shift. SetInteraction is still called every physics step. Calling it only on a change would be tempting, but other code may probably set or clear interactions in between, and the steady call keeps the prompt in place.

StartActivity puts its flags back to false when a ride begins, so the new prompt state joins them there. The component is probably fresh for each ride anyway, but following the pattern means a new ride always begins with GetOff on offer. The opening comment of the class says that FixedUpdate picks the prompt, and it gains a sentence on when JumpOff appears and when it leaves.

One consequence is intended and worth stating. Between 0.8 of the trigger and the trigger itself, a rider who has already earned JumpOff now jumps off where the present code would offer a plain get off. Nothing that other code relies on moves: the fast travel map reaches the bike through the Bike property, and the player keeps its reference through SetRidingBikeActivity. Neither depends on the prompt.

A test should drive the velocity and watch which interaction is set. Using a trigger of 5 and a duration of 1 second, it should pin down that JumpOff does not appear before the duration has been exceeded, that it survives a drop to 4.9, that it yields at exactly 4, and that after yielding it needs the full duration above 5 once more. A case with a trigger of 0 and a standing bike covers the equality. A last case should enter deep water at 4.5 with JumpOff still showing and confirm that the choice there follows _isRidingFast and not the prompt.

@@ -4,7 +4,8 @@
  * ignores collisions with the bike's colliders. It also saves and overrides GUI, camera, animator
  * and IK state, which EndActivity puts back before destroying the component. Update reads input
  * into shared fields, and FixedUpdate feeds them to the bike, eases the steering and picks the
- * GetOff or JumpOff prompt. A fall, raised through the bike's OnFallOver event, hands the body to
+ * GetOff or JumpOff prompt. JumpOff appears after a stretch of fast riding and stays until the
+ * speed has clearly dropped. A fall, raised through the bike's OnFallOver event, hands the body to
  * PuppetMaster, pushes its muscles away and ends the activity once the puppet settles.
  */
 using System.Collections;
@@ -72,8 +73,24 @@
     /// </summary>
     private float _steerLeftToRight = 0;
 
+    /// <summary>
+    /// The two prompts for leaving the bike. Exactly one of them is on offer while riding.
+    /// </summary>
     private Interaction _jumpOff;
     private Interaction _getOff;
+
+    /// <summary>
+    /// Share of the preset's trigger velocity the bike has to slow down to before the JumpOff
+    /// prompt gives way to GetOff. The gap below the trigger keeps the prompt steady while the
+    /// speed hovers around it.
+    /// </summary>
+    private const float JumpOffPromptReleaseShare = 0.8f;
+
+    /// <summary>
+    /// True while JumpOff is the prompt on offer. It turns on together with _isRidingFast but can
+    /// stay on after it, so it is only meant for the GUI.
+    /// </summary>
+    private bool _isJumpOffPromptShown;
 
     /// <summary>
     /// These GUI values are saved at start and restored in EndActivity.
@@ -155,6 +172,7 @@
         _hasFallenOrIsGettingOff = false;
         _hasFallen = false;
         hasJumpedOff = false;
+        _isJumpOffPromptShown = false;
 
         // Holstering, the sleep lock and the hidden slot are undone from the saved values in
         // EndActivity.
@@ -362,26 +380,9 @@
 
         // GUI
 
-        var drivenFastWithBike = _bike.CurrentVelocity > _activityPreset.RidingFastTriggerVelocity;
-        if (drivenFastWithBike)
-        {
-            _durationOfRidingFast += Time.fixedDeltaTime;
-        }
-        else
-        {
-            _durationOfRidingFast = 0;
-        }
-        _isRidingFast = _durationOfRidingFast > _activityPreset.RidingFastTriggerDuration;
-
-        // The prompt is set every physics step, so it switches as soon as the fast state changes.
-        if (_isRidingFast)
-        {
-            GUIInteractions.Instance.SetInteraction(_jumpOff);
-        }
-        else
-        {
-            GUIInteractions.Instance.SetInteraction(_getOff);
-        }
+        // The fast state goes first, because the prompt is chosen from it.
+        UpdateRidingFast();
+        UpdateDismountPrompt();
     }
 
     /// <summary>
@@ -514,6 +515,45 @@
         }
     }
 
+    /// <summary>
+    /// The bike counts as riding fast once it has stayed above the preset's trigger velocity for
+    /// longer than the trigger duration. One step at or below the trigger restarts the count.
+    /// </summary>
+    private void UpdateRidingFast()
+    {
+        if (_bike.CurrentVelocity > _activityPreset.RidingFastTriggerVelocity)
+        {
+            _durationOfRidingFast += Time.fixedDeltaTime;
+        }
+        else
+        {
+            _durationOfRidingFast = 0;
+        }
+        _isRidingFast = _durationOfRidingFast > _activityPreset.RidingFastTriggerDuration;
+    }
+
+    /// <summary>
+    /// Offers JumpOff as soon as the bike counts as riding fast and keeps it through small dips in
+    /// speed. GetOff returns once the bike has slowed down to the release velocity.
+    /// </summary>
+    private void UpdateDismountPrompt()
+    {
+        // Example: with a trigger velocity of 5, JumpOff stays at 4.9 and is dropped at 4.
+        var releaseVelocity = _activityPreset.RidingFastTriggerVelocity * JumpOffPromptReleaseShare;
+
+        if (_isRidingFast)
+        {
+            _isJumpOffPromptShown = true;
+        }
+        else if (_bike.CurrentVelocity <= releaseVelocity)
+        {
+            _isJumpOffPromptShown = false;
+        }
+
+        // The prompt is set every physics step, even when it has not changed.
+        GUIInteractions.Instance.SetInteraction(_isJumpOffPromptShown ? _jumpOff : _getOff);
+    }
+
     private void UpdateVerticalInput()
     {
         // On a gamepad the triggers give throttle and there is no brake. On the keyboard, holding
@@ -594,6 +634,10 @@
         }
     }
 
+    /// <summary>
+    /// Deep water goes by _isRidingFast and not by the prompt on screen, which can still offer
+    /// JumpOff on a bike that has dipped below the trigger velocity.
+    /// </summary>
     private void OnTooDeepInWater()
     {
         if (_isRidingFast)
